During a level, the device back key (Escape in the editor) does nothing. On Android players expect back to pause the game, and, once the pause board is up, to resume it. Today only the on-screen pause button can do that. Tapping that button twice within its half-second delay also queues two pauses, and the second one can leave the game stuck in the paused state after Resume.

Back should pause and resume the level the same way the buttons do, and it should be possible to turn this off on the component. A pause that is already on its way should ignore further presses.

Today the only way into the pause board is InGame_PauseBtnClick. It plays the click, may show ads, bumps adsCountPause and starts WaitToShowPauseBoard. After a 0.5 s wait, that coroutine copies GameState.state into GameState.preState, sets state to Pause, calls gameCtrl.pause() and enables GameWindow_Pause. Pause_ResumeBtnClick reverses this by restoring GameState.state from preState. Update never looks at input at all, so the hardware back key has no effect anywhere in the battle scene.

The back key should behave exactly like the buttons. Calling the existing handlers is better than duplicating their bodies, because the handlers carry the ad counting, the audio muting and the preState bookkeeping. I add a private HandleBackKey and call it at the top of Update. When Input.GetKeyDown(KeyCode.Escape) fires, it does one of two things. In state Pause with the pause window active, it calls Pause_ResumeBtnClick. In ChallengeLevel or Tutorial, and only while the pause button's GameObject is active in the hierarchy, it calls InGame_PauseBtnClick. Unity maps the Android back button to KeyCode.Escape, so one check covers both the device and the editor.

The pause-button check matters. C_PlayerAnimationController hides the pause button during the shooting phases and shows it again afterwards. Following that visibility means back can pause only where the player could tap the button. So there is no new way to pause in the middle of a shot, and the countdown and the camera work are never interrupted in a state the button never allows. Checking GameWindow_Pause.activeSelf before resuming adds little during the 0.5 s before the board appears, since state becomes Pause only in the same step that enables the board. MyUiTools.DisableUIGameObject probably just deactivates the object, so activeSelf should track the board's visibility, but that still has to be checked.

The loading screen is a trap. Pause_MenuBtnClick calls ShowLoading while GameState.state is still Pause, so without a guard a back press during the loading fill would resume the game behind the loading window. ShowLoading flips sceneLoadOnce to false on its first call, and that flag is already the file's marker for "a load has started". HandleBackKey therefore returns early whenever sceneLoadOnce is false.

The back key makes an existing problem much easier to hit. Suppose the pause button is tapped twice within half a second. The first coroutine saves preState = ChallengeLevel and sets state = Pause. The second coroutine then saves preState = Pause, because state is already Pause by then. adsCountPause has also gone up by 2. When the player presses Resume, GameState.state becomes Pause again, and the level never continues. A held or repeated back key would trigger this even more easily. I add a private isPausePending flag to close the gap. InGame_PauseBtnClick returns at once while it is set, and otherwise sets it before doing anything else. WaitToShowPauseBoard clears it once the board is enabled. With that in place, the same double tap gives one coroutine, preState = ChallengeLevel, adsCountPause + 1, and Resume returns to ChallengeLevel.

HandleBackKey also checks isPausePending itself. Otherwise a back press during the wait would reach InGame_PauseBtnClick, which would then drop it. Checking first keeps the intent readable. reset() clears the flag as well, so every fresh attempt begins with no pause pending. In practice the coroutine clears it anyway, but reset already sets the per-attempt fields and this keeps them in one place.

Some projects may want the old behaviour, for example a build that handles back globally elsewhere. I expose a public backKeyPausesGame field that defaults to true and can be set in the inspector, next to the other public switches such as bool_ToStartCountTime and WhetherAdsAddGold. When it is false, HandleBackKey returns before it reads any state, and the scene behaves as it does today except for the double-tap fix, which stays because it is a correctness issue of the button itself.

I leave the other overlays alone. The rate dialog, the remove-ads window, the tutorial end prompt and the start window (GameWindow_OpenGame) each have their own flow. On the result screens the state is GameOver or PassLevel, so neither branch of HandleBackKey matches and back does nothing there, as now. While the start window is open, the state is probably ChallengeLevel and the pause button is visible, so back pauses just as tapping the button would. That matches the existing behaviour of the button and I keep it.

Two comments need mending. The Update summary says it runs four jobs in order, and it now checks the back key first. The InGame_PauseBtnClick summary should say that a second press before the board opens is ignored. Nothing under the public names changes: ShowPauseBtn, HidePauseBtn, bool_ToStartCountTime and the rest keep their signatures, and C_GameController and C_PlayerAnimationController call them exactly as before.

A test should pin down several things. One Escape press in ChallengeLevel with the pause button visible leads, after 0.5 s, to state Pause, preState ChallengeLevel and the board shown. A second Escape then restores ChallengeLevel and hides the board. Escape with the pause button hidden leaves the state untouched. Two pause clicks within 0.5 s raise adsCountPause by one and still resume correctly. Escape after ShowLoading does nothing. With backKeyPausesGame set to false, Escape never changes the state.

@@ -217,6 +217,18 @@
     /// </summary>
     private bool isShowGameOver;        //-- 是否要显示GameOver
 	private bool isShowPassLevel;       //-- 是否要显示PassLevel
+
+	/// <summary>
+	/// Public switch that lets the device back key (Escape) pause the level like the pause button,
+	/// and resume it from the pause board.
+	/// </summary>
+	public bool backKeyPausesGame = true;
+
+	/// <summary>
+	/// Set while a pause has been requested but the pause board has not opened yet, so a second
+	/// press in that 0.5 s cannot start another pause.
+	/// </summary>
+	private bool isPausePending;
 	#region UGUI初始化
 	/// <summary>
 	/// Every lookup by child name must match the scene hierarchy, because the .gameObject and
@@ -409,6 +421,7 @@
 
 
 		WhetherAdsAddGold = false;
+		isPausePending = false;
 
 		//--每次进游戏检查广告缓存情况
 		GameDate.internalCheckWhetherAdsCacheReady();
@@ -416,11 +429,12 @@
 	#endregion
 
 	/// <summary>
-	/// Runs the loading fill, the gold easing, the score ticker and the countdown in that order
-	/// each frame.
+	/// Checks the back key first, then runs the loading fill, the gold easing, the score ticker and
+	/// the countdown in that order each frame.
 	/// </summary>
 	private void Update()
 	{
+		HandleBackKey();
 
 		//-- 场景跳转的进度条
 		if (sceneToload)
@@ -741,10 +755,16 @@
 
 	/// <summary>
 	/// Counts the pause in adsCountPause, may show ads (a 60% chance of an interstitial when ads
-	/// are not removed), and opens the pause board after a 0.5 s delay.
+	/// are not removed), and opens the pause board after a 0.5 s delay. A second press before the
+	/// board opens is ignored.
 	/// </summary>
 	protected void InGame_PauseBtnClick()
 	{
+		if (isPausePending)
+		{
+			return;
+		}
+		isPausePending = true;
 		AudioCtroller.instance.playClip(AudioName.Click);
 		if (!GameDate.whetherRemoveAds)
 		{
@@ -779,7 +799,40 @@
 		{
 			Pause_WhetherAchieveTask.spriteName = "Challenge_NotAchieveTask";
 		}
+		isPausePending = false;
 		MyUiTools.EnableUIGameObject(GameWindow_Pause);
+	}
+
+	/// <summary>
+	/// Lets the device back key (Escape) act like the pause buttons: during a level it pauses only
+	/// while the pause button is shown, and on the open pause board it resumes. It does nothing
+	/// while a pause is on its way or once loading has begun.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if (!backKeyPausesGame || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (!sceneLoadOnce || isPausePending)
+		{
+			return;
+		}
+		if (GameState.state == GameState.State.Pause)
+		{
+			if (GameWindow_Pause.activeSelf)
+			{
+				Pause_ResumeBtnClick();
+			}
+			return;
+		}
+		if (GameState.state == GameState.State.ChallengeLevel || GameState.state == GameState.State.Tutorial)
+		{
+			if (InGame_PauseBtn.gameObject.activeInHierarchy)
+			{
+				InGame_PauseBtnClick();
+			}
+		}
 	}
 	#endregion
 
